The separators in the tabular menu are decided once, when the items are loaded, and ignore any later change to an item's visibility. Hiding or showing an item afterwards leaves a line with nothing beside it, or two neighbours with no line between them. Even at load, a visible item followed only by hidden ones gets a stray line. A separator should show after a visible item exactly when another visible item comes later, both at load and whenever an item is shown or hidden afterwards, without reloading the menu. Item order and separator look stay as they are.

LoadItems walks MenuItems, adds each item to Layoutroot and then decides on the spot whether a separator goes in after it. The test is that the item's Visibility is Visible and that its index is below MenuItems.Count - 1. That decision turns into the presence or absence of a Grid in the panel, and nothing refers to that Grid again once it is in. So the separators are a snapshot of the visibilities at load time, although Visibility is a property that any code holding an item can set later.

There are two faults here, and they have different causes. The first is the snapshot. The second is the condition itself: it asks whether the item is last in the list, not whether anything visible comes after it. With A visible and B collapsed, A is at index 0 and the limit is 1, so the panel gets A, a separator and B, and the user sees a line after A with nothing to its right. That happens without any later change at all.

The snapshot shows up in both directions. Take A, B and C, all visible at load: the panel gets A, separator, B, separator, C. If C is then collapsed, the separator after B stays and the row ends in a line. Take instead A visible, B collapsed and C visible: the panel gets A, separator, B, C. If B is shown later, B and C stand side by side with no line, because no separator was ever created for that gap.

The rule I want is that an item's separator shows when the item is visible and at least one later item is visible. For that to hold over time the element must exist even when it is not needed yet, so LoadItems should create one after every item but the last, and a separate step should set each to Visible or Collapsed. A collapsed element takes no room in layout, so the extra ones cost nothing on screen. One walk from the end of the list, carrying a flag for whether something visible has been met, settles all of them.

I keep the separator after its item and do not move it in front of the next one. Either would look the same with collapsed items, but an item set to Hidden still keeps its space, and the present order puts the line directly after the visible item and before that space. With A visible, B hidden and C visible, the line after A is still the one that shows, and the one after B is collapsed, so this case looks as it does today.

Rebuilding the panel on each change would be the other obvious way, and ResetMenu is there. But ResetMenu also clears MenuItems, so the caller would have to refill it every time, and taking every item out of the tree and putting it back is heavy for toggling a line of width 1. Updating the existing elements leaves the items alone.

For notification I use IsVisibleChanged on each item. A value-changed callback through a property descriptor would watch Visibility itself, but it keeps its targets reachable until it is removed, and a menu that is simply dropped without a ResetMenu call would linger. An ordinary event on the item avoids that. The handler reads Visibility and not IsVisible, since IsVisible is also false whenever some ancestor is hidden, and that says nothing about which items belong in the row.

That event has one gap. While the whole menu is hidden or detached, every item already has IsVisible false, so collapsing one raises nothing. Often the remaining visible items would raise the event once the menu comes back, but if all of them were collapsed in the meantime, none would, and an old line could stay. The control therefore listens to its own IsVisibleChanged as well and recomputes when it is shown again. Before anything is loaded there are no separators to set, so subscribing in the constructor is harmless.

The control also has to remember what it loaded. MenuItems is a plain list with a public setter, so callers can add to it or replace it while the panel still holds the earlier items. Computing from MenuItems could then pair separators with the wrong items, and ResetMenu could fail to unsubscribe from items that are no longer in it. Two private lists filled by LoadItems avoid this, with the separator at a given index standing right after the item at that index. ResetMenu detaches from the loaded items and empties both lists before it clears the panel, so an item reused elsewhere no longer drives this menu and the removal itself triggers no recompute.

The difference other code could notice is the content of Layoutroot: for three items it now always holds five children, some perhaps collapsed, where today it can hold four when the middle item is not visible. Probably nothing counts them, but it should be checked, as should whether anything other than ResetMenu empties the panel, since that would leave the two lists out of step.

Tests should pin the visibility pattern and not just the child count. At load: all three visible gives two lines, A with B collapsed gives none, and a collapsed middle item gives only the line after A. After load: collapsing C leaves the line after A only, showing a collapsed B gives two, and hiding every item gives none. These later cases need the control in a shown window, because IsVisible stays false otherwise. One more should collapse items while the menu is hidden and check the lines after it returns, and another should reset, load a new set and toggle an old item.

@@ -2,6 +2,7 @@
  * Lays out a list of menu items in the Layoutroot panel with thin grey separators between them and
  * reports which item is active. MenuItems is the source list; LoadItems copies it into the panel
  * on Loaded or when called, and ResetMenu empties both so a new set can be added and loaded.
+ * The separators follow the items: showing or hiding a loaded item updates them in place.
  */
 using P7DataCenter;
 using System;
@@ -23,6 +24,12 @@
             get { return (List<PodosatTabularMenuItem>)GetValue(MenuItemsProperty); }
             set { SetValue(MenuItemsProperty, value); }
         }
+
+        // What LoadItems put in the panel. Kept apart from MenuItems, which callers can change or
+        // replace at any time. separators[i] stands directly after loadedItems[i]; the last item
+        // has none.
+        private readonly List<PodosatTabularMenuItem> loadedItems = new List<PodosatTabularMenuItem>();
+        private readonly List<Grid> separators = new List<Grid>();
 
         /// <summary>
         /// ActiveTabIndex and ActiveMenuItem both pick the first item whose Active is true; with
@@ -67,6 +74,10 @@
             // Gives each instance its own list instead of the one default list held in the
             // property metadata for all instances.
             MenuItems = new List<PodosatTabularMenuItem>();
+
+            // The items raise no IsVisibleChanged while the menu itself is hidden, so changes made
+            // in that time are picked up when the menu is shown again.
+            IsVisibleChanged += Element_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -74,8 +85,50 @@
             LoadItems();
         }
 
+        // Handles the event for the menu itself and for every loaded item.
+        private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows the separator after an item only when that item is visible and a later one is
+        /// too. Reads Visibility, as IsVisible is also false while the whole menu is hidden.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool laterVisible = false;
+
+            for (int i = loadedItems.Count - 1; i >= 0; i--)
+            {
+                bool visible = loadedItems[i].Visibility == Visibility.Visible;
+
+                if (i < separators.Count)
+                {
+                    if (visible && laterVisible)
+                    {
+                        separators[i].Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        separators[i].Visibility = Visibility.Collapsed;
+                    }
+                }
+
+                laterVisible = laterVisible || visible;
+            }
+        }
+
         public void ResetMenu()
         {
+            foreach (var tb in loadedItems)
+            {
+                tb.IsVisibleChanged -= Element_IsVisibleChanged;
+            }
+
+            loadedItems.Clear();
+            separators.Clear();
+
             this.Layoutroot.Children.Clear();
             this.MenuItems.Clear();
         }
@@ -89,10 +142,12 @@
                 foreach (var tb in MenuItems)
                 {
                     this.Layoutroot.Children.Add(tb);
+                    loadedItems.Add(tb);
+                    tb.IsVisibleChanged += Element_IsVisibleChanged;
 
-                    // A separator follows each visible item that is not last in the list: for A
-                    // visible, B hidden, C visible the panel gets A, separator, B, C.
-                    if (tb.Visibility == Visibility.Visible && MenuItems.IndexOf(tb) < MenuItems.Count - 1)
+                    // Every item but the last gets a separator, and UpdateSeparators decides which
+                    // ones show: for A visible, B hidden, C visible only the one after A does.
+                    if (MenuItems.IndexOf(tb) < MenuItems.Count - 1)
                     {
                         var separator = new Grid
                         {
@@ -104,8 +159,11 @@
                         };
 
                         this.Layoutroot.Children.Add(separator);
+                        separators.Add(separator);
                     }
                 }
+
+                UpdateSeparators();
             }
         }
     }
